When something is dropped because its category is off, the only explanation is "Hidden category / view template". It does not say which category is off, whether all model categories are off, or whether the setting sits in the view or in its template. The filter message has the same gap about where the filter is set, and the geometry and reference checks give no explanation at all. The explanation should name the category or filter and the view or template holding the setting, and should also be available for geometry and references. Existing yes/no answers must stay the same.

The element check already returns a reason next to its answer, and most of those reasons are useful. "Temporary hide/isolate" tells me exactly what to switch off. The category branch is the weak one: it writes the fixed text "Hidden category / view template", which covers several different situations and leaves the user to open the visibility settings and hunt.

The cause is in CategoryVisible. It joins three separate tests into one boolean: all model categories being off, this category being off where hiding is allowed, and the parent being hidden. The cache stores only that boolean, so by the time Visible picks a text, the information about which test failed is gone. Better wording in Visible alone cannot bring it back; the category evaluation itself has to remember its cause.

The second missing piece is where the setting lives. The header comment says the constructor chooses whether category and filter settings come from the view template or from the view. That choice matters to whoever wants to correct the result, because changing the view does not help when the template is in control. Both categoryView and filterView already hold the chosen settings source, so I can name it by comparing the object with view. If they are the same object I say "view", otherwise "view template" followed by its name.

So I move the evaluation into a private method that returns the cause as a string, with null meaning visible. This is the convention the element cache already uses, so the two caches read the same way. CategoryVisible stays with its signature and becomes a test for null, which keeps every existing call to it valid. The category cache changes its value type from bool to string, and I rename it to match what it now holds.

An alternative is to leave CategoryVisible alone and recompute the cause in Visible only after a failure. That would repeat the same conditions in two places, and they could drift apart until the text contradicts the answer. Another option is an enum of causes with the wording built elsewhere, but reasons here are plain strings throughout, and an enum would still need to carry the category name along with it. A string fits the file better.

The order of the tests must not move. Today the model switch is tested first, then the category itself, then the parent, and the first failure ends the evaluation. I keep that order, so the boolean result is the same for every category. It also defines which cause is reported when several apply: if all model categories are off and Walls is off as well, the text mentions the model switch. That is the broader setting and a sensible one to look at first; the narrower one shows up on the next run if it still applies.

For a hidden parent I return the parent's own reason instead of composing a new one for the child. Take a subcategory that is on, under a parent called Doors that is off in the view. The present code returns false for the subcategory and says nothing more. With the new code the subcategory is still hidden, and its reason is "Hidden category: Doors (view)". That names the category to switch on, whereas naming the child would send the user to a box that is already ticked.

As a full example, take an element of category Walls that passes the earlier checks, where a template named Plan supplies the category settings and has Walls off. Today the reason is "Hidden category / view template". Afterwards it is "Hidden category: Walls (view template Plan)". If instead the view itself has all model categories off, today's text is exactly the same as before, while the new one is "Hidden model categories (view)".

Filters get the same treatment, since the same question applies to them. An element caught by a filter called Existing in that template gives "Hidden by filter: Existing" today and "Hidden by filter: Existing (view template Plan)" afterwards. The beginning of the text is kept, and the loop still stops at the first filter that applies, so only the wording grows.

GeometryVisible and ReferenceVisible are the other half of the gap. ReferenceVisible already receives a reason from Visible and throws it away in a local variable; GeometryVisible only ever sees a boolean. I give each an overload with an out reason, and the existing single-argument forms delegate to it. Changing the existing signatures would break anything that calls them today, so I leave those in place. The single-argument forms simply ignore the text.

The cases that count as visible without being checked need care in these overloads. Geometry without a graphics style, a null reference, an id that resolves to nothing, and an element type must all return true with a null reason. For references I set the reason to null at the top, so the paths that never reach Visible still assign it. A graphics style with a null category is covered as well, because the category evaluation returns null for a null category, which also ends the walk up the parents.

The cost stays small. Each category is still evaluated once per instance and its cause is cached even when it is null. Visible asks for the reason after CategoryVisible has failed, which is a second lookup in the dictionary and not a second evaluation. The one compatibility point is the wording: if other code compares against "Hidden category / view template" literally, or groups results by it, it has to be adapted. Such reasons are probably only shown to the user, but a search for that text is worth doing first.

Tests should pin the exact text for a category off in the view, a category off in a template, all model categories off, and a child under a hidden parent. They should also check a filter text from each source, and that both causes together report the model switch. For geometry and references, I would assert that the old and new forms agree on the answer, that the reason is null exactly when the answer is true, and that asking twice for the same category gives the same text from the cache.

@@ -5,6 +5,8 @@
  * template or from the view itself, and it collects the enabled filters that hide elements up
  * front. Visible and CategoryVisible cache their results by id value, so each element and category
  * is evaluated once per instance. GeometryVisible and ReferenceVisible reduce to those two checks.
+ * Category and filter reasons name the category or filter that hides something and say whether the
+ * view or its template holds the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 		/// null value means it is visible.
 		/// </summary>
 		private readonly Dictionary<long, string> reasons = new Dictionary<long, string>();
-		private readonly Dictionary<long, bool> categories = new Dictionary<long, bool>();
+		/// <summary>
+		/// Caches why each category is hidden. As for elements, a null value means it is visible.
+		/// </summary>
+		private readonly Dictionary<long, string> categoryReasons = new Dictionary<long, string>();
 		private readonly List<ElementId> hiddenFilters;
 
 		internal ViewVisibility(Document doc, View view, IEnumerable<ElementId> candidates)
@@ -57,21 +62,41 @@
 			return template.GetTemplateParameterIds().Contains(id) && !template.GetNonControlledTemplateParameterIds().Contains(id);
 		}
 
+		/// <summary>
+		/// Names the place where a setting has to be changed: the view itself or its template.
+		/// </summary>
+		private string SettingsOwner(View settings)
+		{
+			return settings == view ? "view" : "view template " + settings.Name;
+		}
+
 		internal bool CategoryVisible(Category category)
+		{
+			return CategoryReason(category) == null;
+		}
+
+		/// <summary>
+		/// Returns why the category is hidden, or null if it is visible.
+		/// </summary>
+		private string CategoryReason(Category category)
 		{
 			// A null category counts as visible, which also ends the recursion up the parent
 			// chain.
-			if (category == null) return true;
-			bool visible;
-			if (categories.TryGetValue(RevitIdCompat.Value(category.Id), out visible)) return visible;
+			if (category == null) return null;
+			string reason;
+			if (categoryReasons.TryGetValue(RevitIdCompat.Value(category.Id), out reason)) return reason;
 			// A category is visible only if it is not a model category with all model categories
 			// hidden, it is not individually hidden where hiding is allowed, and its parent is
-			// visible. For example, a visible subcategory under a hidden parent returns false.
-			visible = !(category.CategoryType == CategoryType.Model && categoryView.AreModelCategoriesHidden)
-				&& !(categoryView.CanCategoryBeHidden(category.Id) && categoryView.GetCategoryHidden(category.Id))
-				&& CategoryVisible(category.Parent);
-			categories.Add(RevitIdCompat.Value(category.Id), visible);
-			return visible;
+			// visible. The first failing check sets the reason.
+			if (category.CategoryType == CategoryType.Model && categoryView.AreModelCategoriesHidden)
+				reason = "Hidden model categories (" + SettingsOwner(categoryView) + ")";
+			else if (categoryView.CanCategoryBeHidden(category.Id) && categoryView.GetCategoryHidden(category.Id))
+				reason = "Hidden category: " + category.Name + " (" + SettingsOwner(categoryView) + ")";
+			// A visible subcategory under a hidden parent takes over the parent's reason, because
+			// the parent is the category that has to be switched on.
+			else reason = CategoryReason(category.Parent);
+			categoryReasons.Add(RevitIdCompat.Value(category.Id), reason);
+			return reason;
 		}
 
 		internal bool Visible(Element element, out string reason)
@@ -84,7 +109,7 @@
 			else if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)
 				&& !view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, element.Id))
 				reason = "Temporary hide/isolate";
-			else if (!CategoryVisible(element.Category)) reason = "Hidden category / view template";
+			else if (!CategoryVisible(element.Category)) reason = CategoryReason(element.Category);
 			else foreach (ElementId filterId in hiddenFilters)
 			{
 				Element filterElement = doc.GetElement(filterId);
@@ -100,7 +125,11 @@
 					applies = elementFilter == null || elementFilter.PassesFilter(doc, element.Id);
 				}
 				else if (selectionFilter != null) applies = selectionFilter.GetElementIds().Contains(element.Id);
-				if (applies) { reason = "Hidden by filter: " + filterElement.Name; break; }
+				if (applies)
+				{
+					reason = "Hidden by filter: " + filterElement.Name + " (" + SettingsOwner(filterView) + ")";
+					break;
+				}
 			}
 			// The result is cached even when the reason is null, so visible elements are also
 			// evaluated only once.
@@ -110,16 +139,29 @@
 
 		internal bool GeometryVisible(GeometryObject geometry)
 		{
+			string reason;
+			return GeometryVisible(geometry, out reason);
+		}
+
+		internal bool GeometryVisible(GeometryObject geometry, out string reason)
+		{
 			GraphicsStyle style = doc.GetElement(geometry.GraphicsStyleId) as GraphicsStyle;
 			// Geometry without a graphics style counts as visible.
-			return style == null || CategoryVisible(style.GraphicsStyleCategory);
+			reason = style == null ? null : CategoryReason(style.GraphicsStyleCategory);
+			return reason == null;
 		}
 
 		internal bool ReferenceVisible(Reference reference)
 		{
+			string reason;
+			return ReferenceVisible(reference, out reason);
+		}
+
+		internal bool ReferenceVisible(Reference reference, out string reason)
+		{
+			reason = null;
 			if (reference == null) return true;
 			Element element = doc.GetElement(reference.ElementId);
-			string reason;
 			// Unresolvable ids and element types are not checked against the view and count as
 			// visible.
 			return element == null || element is ElementType || Visible(element, out reason);
